An application that uses the native bridge gets only the URL tokens the bridge itself knows. InitialiseNativeBridgeInboundMessagingService adds a fixed set of token resolvers before the web view builds its start URL, and takes nothing from the application. An app with a token of its own must hook in elsewhere and get the timing right by itself.

Let an application hand in its own token resolvers through this same call, with access to the built services, so that they are in place together with the bridge's. Leaving the registration null should fail at the call. Existing calls must keep working unchanged.

InitialiseNativeBridgeInboundMessagingService registers one initialiser. When that runs, it builds the inbound message service, calls AddTokenResolvers with context.Services, and then calls next. AddTokenResolvers fetches the ITokenReplacementStrategyRepository and fills it from a list written out in the method, ending with the four wrapper tokens. The public method takes only the initialiser, so an application has no say in what goes into the repository at that moment.

The timing is what makes this awkward. The summary of the public method says the resolvers are added before the web view builds its start URL. An application could add a further initialiser and fetch the repository itself, but it would then have to know where in the chain that step belongs. If it lands too late, the start URL is probably built without its token. The bridge already has the right moment and the right repository in hand, so it is the natural place to let the application in.

I want an overload that takes a registration callback. The callback receives the service provider and the repository, the same two things AddTokenResolvers works with. The provider matters because some resolvers need more than a constant: the wrapper ones read the configuration, which comes from IApplicationConfiguration. With the provider, an application can build such a resolver in the same way. I give the callback a named delegate type instead of an Action with two type arguments, because its parameters deserve names and a line of documentation each, above all the fact that the bridge's resolvers are already present when it is called.

An optional parameter on the present method would be shorter, but it changes the compiled signature, and an assembly built against the method as it stands would no longer find it. A separate overload leaves that signature alone. The version without a callback passes one that does nothing, so there is a single body for the initialiser and the two forms cannot drift apart. I also considered accepting a ready list of token and resolver pairs. That would force the application to create its resolvers before the services exist, which rules out the very ones that depend on configuration.

Take an application that wants a store channel token. Today there is no argument to pass, and once the initialiser has run the repository has received the bridge's resolvers and nothing else. With the overload, the application passes a callback that calls repository.AddResolver with its own token and resolver. When the initialiser runs, the bridge's entries go in first, up to TokenValueObject.WRAPPER_ALIAS, then the callback adds the store channel, and only then does next run. For an application that calls the method without arguments, the same entries go in as today, in the same order, followed by an empty callback.

A null callback needs an early answer. The callback is only invoked inside the deferred initialiser, so without a check the failure would be a null reference during start-up, away from the line that caused it. I throw an ArgumentNullException naming addApplicationTokens as soon as the overload is called, before anything is registered on the initialiser. If the callback itself throws, the exception leaves the initialiser before next is called, just as it does today when one of the bridge's own resolvers cannot be added.

One open point is a callback that uses a token the bridge already fills, such as the wrapper name. Whether AddResolver replaces the earlier entry, ignores the new one or throws is up to the repository and still has to be checked. I do not promise overriding, so the documentation asks for tokens of the application's own. The delegate is public and mentions ITokenReplacementStrategyRepository, so that interface has to be public too; it probably is, but the build will settle it.

The comment on AddTokenResolvers describes only the bridge's entries, so it has to say that the application's come last. The summary on the form without arguments stays true, since that form still adds the bridge's resolvers and nothing more.

A test should run the initialiser with a callback and check that it is called exactly once, receives the context's services and the repository, and finds the bridge's resolvers already added. It should also check that the callback has finished before next is called, since that order is what makes the feature useful. A second case pins the call without arguments to the same set of entries as now. A third passes null and expects the exception at the call itself, with no initialiser registered.

@@ -20,6 +20,15 @@
 {
     public static class NativeBridgeNativeExtensions
     {
+        /// <summary>
+        /// Adds an application's own resolvers to the URL token replacer, next to the bridge's.
+        /// </summary>
+        /// <param name="services">The built services, for resolvers that depend on them.</param>
+        /// <param name="repository">The repository, which already holds the bridge's resolvers.</param>
+        public delegate void TokenResolverRegistration(
+            IServiceProvider services,
+            ITokenReplacementStrategyRepository repository);
+
         /// <summary>
         /// Registers the native bridge: its action services and inbound message broker under their
         /// aliases, and the main thread bridge, seed, user settings, preferences and AppsFlyer data
@@ -46,10 +55,33 @@
         /// </summary>
         public static IApplicationInitialiser InitialiseNativeBridgeInboundMessagingService(this IApplicationInitialiser initialiser)
         {
+            return initialiser.InitialiseNativeBridgeInboundMessagingService((services, repository) => { });
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a registration, and lets the application add token
+        /// resolvers of its own right after the bridge's, so that they too are in place before the
+        /// web view builds its start URL.
+        /// </summary>
+        /// <param name="initialiser">The initialiser to add to.</param>
+        /// <param name="addApplicationTokens">
+        /// Called once the services are built. It should use tokens of the application's own, not
+        /// those the bridge already fills.
+        /// </param>
+        public static IApplicationInitialiser InitialiseNativeBridgeInboundMessagingService(
+            this IApplicationInitialiser initialiser,
+            TokenResolverRegistration addApplicationTokens)
+        {
+            // The registration runs later, during start-up; a missing one is reported here instead.
+            if (addApplicationTokens == null)
+            {
+                throw new ArgumentNullException(nameof(addApplicationTokens));
+            }
+
             initialiser.AddInitialiser((context, next) =>
             {
                 context.Services.BuildService(new NativeBridgeInboundMessageServiceConfiguration());
-                AddTokenResolvers(context.Services);
+                AddTokenResolvers(context.Services, addApplicationTokens);
                 next();
             });
 
@@ -58,9 +90,10 @@
 
         /// <summary>
         /// Each resolver under the URL token of the value it gives; the wrapper tokens read the
-        /// configuration section of the same name.
+        /// configuration section of the same name. The application's own resolvers come last, when
+        /// all of the bridge's are in the repository.
         /// </summary>
-        private static void AddTokenResolvers(IServiceProvider services)
+        private static void AddTokenResolvers(IServiceProvider services, TokenResolverRegistration addApplicationTokens)
         {
             var repository = services.GetRequiredServiceAsT<ITokenReplacementStrategyRepository>();
             var configuration = services.GetRequiredServiceAsT<IApplicationConfiguration>().Source;
@@ -72,6 +105,8 @@
             repository.AddResolver(TokenValueObject.WRAPPER_TYPE, new ConfigurationPropertyTokenResolver<string>(configuration, NativeConfigurationSectionsValueObject.WRAPPER_TYPE));
             repository.AddResolver(TokenValueObject.WRAPPER_VERSION, new ConfigurationPropertyTokenResolver<string>(configuration, NativeConfigurationSectionsValueObject.WRAPPER_VERSION));
             repository.AddResolver(TokenValueObject.WRAPPER_ALIAS, new ConfigurationPropertyTokenResolver<string>(configuration, NativeConfigurationSectionsValueObject.WRAPPER_ALIAS));
+
+            addApplicationTokens(services, repository);
         }
     }
 }
